Detail tables in printed documents are measured differently from how they print. A row that may grow for a long wrapped value gets its height from the raw character count, as if words could be cut anywhere, so the last line can be lost. Page breaks are off too: a column header with a height but no elements still reserves space and can force an early break, and a first row too tall to share a page with its header leaves that header alone on a page. Row heights should respect word breaks, and headers should count only for what they print.

Two measurements drive the layout of a detail band: how tall a row is, and how much room its column header needs in front of the first row. Both are slightly wrong at present, and both errors show up on paper, either as text that has no room or as pages that should not exist. I treat them as one problem, because in each case the flow works with a height that differs from what is printed.

The row height comes first. For a wrapping element the code works out how many average characters fit on a line, then divides the length of each newline-separated part by that number and rounds up. That is only right if every line is filled to the last character. Printed text is wrapped between words, so most lines end early and the unused tail has to go somewhere. The quotient is therefore a lower limit for the number of lines, not an estimate of it.

A small example shows it. Take a 21 mm wide element at 10 pt. The character width is 10 × 0.3528 × 0.5 = 1.764 mm, so 20 mm of usable width gives 11 characters a line, and a line is 4.2336 mm high. The value "Stainless threaded rod" has 22 characters, so today it counts as exactly 2 lines. With the element at Y 0 the needed height is 9.0672 mm. In words, "Stainless" takes 9 characters, "threaded" cannot join it, and "rod" would bring the second line to 12, so the text really needs 3 lines.

With a greedy word wrap the same value counts as 3 lines and the needed height becomes 13.3008 mm. That is the result I want: the third word gets its own space instead of falling outside the row. A value that has no spaces, such as a 22-character code, still counts as 2 lines, since a word longer than the line is cut into full lines just as the division assumes.

I considered simply adding a safety line, or raising the 0.5 factor behind the average character width. Either would inflate rows that are already right, including one-line rows, and it would still miss values made of several long words. The average width is a separate approximation that I have no reason to touch. Placing the words is what the division leaves out, and a single pass over them is cheap.

One thing I do not want is a row that becomes shorter than it is now. A greedy count over words ignores runs of spaces, and whether those collapse in print depends on the styling written by the element code, which I have not checked. So for each part I take the larger of the word count and today's quotient. Rows can then only keep their height or grow, and an empty part still counts as one line because the word count starts at 1.

Tabs and carriage returns separate words alongside plain spaces. The carriage return matters because a value with Windows line ends leaves one at the end of each part after the split on the newline. A non-breaking space is deliberately not a separator, as its whole purpose is to hold two words together. Hyphens are not treated as break points either; that usually errs towards a taller row, and the count remains an estimate.

The column header has two separate faults. The first is that the test before the first row adds the configured header height without asking whether a header will be printed. The local function that places the header returns without placing anything when the element list is empty. So a band with an 8 mm header height and no header elements asks for 8 mm that nobody uses.

With the bottom of the body at 280 and y at 265, a 10 mm first row ends at 275 and fits. Today the test sees 265 + 18 = 283, which is above 280.01, and the page breaks. Once the test and the placement take the header's height from the same place, the sum is 275 and the row stays where it is. Sharing one rule matters more than the arithmetic, since the fault exists only because two places answer the same question differently. A negative header height counts as zero under that rule, which matches the placement today.

The second fault concerns a header and first row that together exceed a page. Suppose the body runs from 20 to 280 with no page header, the column header is 8 mm and the first row is 255 mm. The combined test lets this through because the page is still empty. The header is placed and y becomes 28. The row is then tested on its own: 28 + 255 = 283 does not fit, and y is past 20.01, so the page is closed with nothing but the column header on it. The next page gets the header again, and the row ends at 283 there as well.

The break gains nothing, because the new page offers exactly the same space. The cause is the guard against endless breaking, which recognises an empty page only by the height of the page headers. I would rather track where the body of the current page starts, and let a column header that opens a page move that point down. A page holding only headers then counts as empty, and the row prints directly under its header on the first page, ending at 283.

An alternative is to skip the break test for the first row. That would solve this one case, but it leaves the guard with a wrong idea of what an empty page is and puts the exception in the loop instead. The header must move the start only when it really opens the page. If it follows other content, the combined test has already made room for the row, and a later break must still see that content as a reason to move on.

A row taller than the remaining body still runs past the bottom, as it does today; splitting a row over two pages is a different piece of work. On a continuous roll there are no breaks, so only the word count has any effect there, through taller rows. Callers keep the same signatures, but a document with long wrapped values can come out longer, and a print close to the page limit could now pass it. I accept that, since the shorter result was short only by leaving out text.

Tests should pin the three cases with the numbers above. The 22-character value must produce a row of 13.3008 mm in a lower band that can grow, while an unbroken 22-character value keeps 9.0672 mm. An empty column header must not cause a break when the row alone fits. A 255 mm first row under an 8 mm header must give one page with both on it. I would also check that a normal table still repeats its header after a break, and that a header which does not fit with its first row at the foot of a page moves to the next one with it.

@@ -226,6 +226,9 @@
         var pages = new List<(PageBuild, decimal)>();
         PageBuild page = null!;
         decimal y = 0;
+        // Where the first real block of the current page goes: below the page headers, and below
+        // a column header when that opens the page.
+        decimal bodyStart = 0;
 
         void startPage()
         {
@@ -234,6 +237,7 @@
             // Page headers stack down from the top margin. They carry Order -1, so FillToBottom
             // never moves them.
             foreach (var h in pageHeader) { page.Items.Add(new(h, h.Elements, docScope, y, h.HeightMm, false)); y += h.HeightMm; }
+            bodyStart = y;
         }
         void finish()
         {
@@ -248,10 +252,12 @@
         void BreakIfNeeded(decimal height, Action? afterBreak = null)
         {
             // There is no break on a roll, when the block fits within 0.01 mm of slack, or when
-            // only page headers are on the page so far. That last rule makes a block taller than a
-            // page print on its own page instead of breaking forever. Example: with bottom at 280
-            // and y at 270, a 15 mm row reaches 285 > 280.01, so the page breaks.
-            if (continuous || y + height <= bottom + 0.01m || y <= top + pageHeader.Sum(b => b.HeightMm) + 0.01m) return;
+            // only page headers and a column header are on the page so far. That last rule makes a
+            // block taller than a page print on its own page instead of breaking forever, and keeps
+            // a column header from filling a page alone: a new page would offer no more room.
+            // Example: with bottom at 280 and y at 270, a 15 mm row reaches 285 > 280.01, so the
+            // page breaks.
+            if (continuous || y + height <= bottom + 0.01m || y <= bodyStart + 0.01m) return;
             finish();
             if (pages.Count > MaxPages)
                 throw new PrintLayoutException($"The print would be more than {MaxPages} pages.");
@@ -276,12 +282,14 @@
                 var scopes = rows.Select(r => (IDesignerScope)new DesignerScope(r, docScope.Rows, docScope)).ToList();
                 decimal first = RowHeight(band, scopes[0], p);
                 // The header and the first row are tested together, so a column header is never
-                // left alone at the foot of a page.
-                BreakIfNeeded(first + band.HeaderHeightMm);
+                // left alone at the foot of a page. A header that prints nothing asks for no room.
+                BreakIfNeeded(first + ColumnHeaderHeight(band));
                 DetailHeader();
                 for (int i = 0; i < scopes.Count; i++)
                 {
                     decimal h = i == 0 ? first : RowHeight(band, scopes[i], p);
+                    // The first row never breaks away from its header here: either both fit, or
+                    // the header opened the page and the row stays under it.
                     BreakIfNeeded(h, DetailHeader);
                     // Zebra shading falls on the rows at odd indexes, which are the second, fourth
                     // and so on.
@@ -303,9 +311,14 @@
             // height or no elements.
             void DetailHeader()
             {
-                if (band.HeaderHeightMm <= 0 || band.HeaderElements.Count == 0) return;
-                page.Items.Add(new(band, band.HeaderElements, docScope, y, band.HeaderHeightMm, false, order));
-                y += band.HeaderHeightMm;
+                decimal headerHeight = ColumnHeaderHeight(band);
+                if (headerHeight <= 0) return;
+                bool opensPage = y <= bodyStart + 0.01m;
+                page.Items.Add(new(band, band.HeaderElements, docScope, y, headerHeight, false, order));
+                y += headerHeight;
+                // Under a header that opens the page, the page still counts as empty. A header
+                // that follows other content leaves the start of the body where it is.
+                if (opensPage) bodyStart = y;
             }
         }
 
@@ -411,14 +424,53 @@
             decimal charMm = sizePt * PtToMm * 0.5m;              // a generous average character width
             decimal lineMm = sizePt * PtToMm * 1.2m;
             int perLine = Math.Max(1, (int)Math.Floor((e.W - 1) / charMm));
-            // Each part of a multi-line value counts as at least one line, even when it is empty.
-            int lines = value.Split('\n').Sum(part => Math.Max(1, (int)Math.Ceiling((decimal)part.Length / perLine)));
+            int lines = WrappedLines(value, perLine);
             decimal needed = e.Y + lines * lineMm + 0.6m;
             if (needed > h) h = needed;
         }
         // A row never grows beyond 1000 mm.
         return Math.Min(h, 1000);
     }
+
+    /// <summary>The characters a printed line may break at. A non-breaking space is not one.</summary>
+    private static readonly char[] WordBreaks = { ' ', '\t', '\r' };
+
+    /// <summary>How many lines a value takes at <paramref name="perLine"/> characters a line,
+    /// when lines break between words.</summary>
+    private static int WrappedLines(string value, int perLine)
+    {
+        int total = 0;
+        foreach (string part in value.Split('\n'))
+        {
+            // Each part of a multi-line value counts as at least one line, even when it is empty.
+            int lines = 1, used = 0;
+            foreach (string word in part.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The word joins the current line when it fits there after a space.
+                if (used > 0 && used + 1 + word.Length <= perLine)
+                {
+                    used += 1 + word.Length;
+                    continue;
+                }
+                if (used > 0) lines++;
+
+                // A word longer than a line is cut into full lines, and the next word may follow
+                // its last piece. Example: 25 characters at 11 a line fill 2 lines and leave 3.
+                int fullLines = (word.Length - 1) / perLine;
+                lines += fullLines;
+                used = word.Length - fullLines * perLine;
+            }
+            // Runs of spaces are not words but may still be printed, so the count never falls
+            // below the plain character count.
+            total += Math.Max(lines, (part.Length + perLine - 1) / perLine);
+        }
+        return total;
+    }
+
+    /// <summary>The height a detail band's column header takes on the page: none when it has no
+    /// elements, whatever height the band gives it.</summary>
+    private static decimal ColumnHeaderHeight(LayoutBand band)
+        => band.HeaderElements.Count == 0 ? 0m : Math.Max(0m, band.HeaderHeightMm);
 
     /// <summary>A label sheet: one label per record, N across × M down, repeating the
     /// sheet; on a continuous roll each sheet is one row of labels.</summary>
